Medias are registered by name, but a media collection can only be read by position, so anyone who knows a name has to write their own search. Offer a shared by-name search with a documented matching rule, and leave existing media and collection implementations compiling unchanged.

The remarks on the media's Name property say the name identifies the partition, for example harddisk, and is used when a media is registered. The collection contract does not follow through on that: its indexer takes only an int. A caller holding a name has to walk the positions and compare names itself, and nothing states whether case matters or what a miss looks like, so two callers can easily end up with different rules.

The obvious place for this would be a string indexer or another member on the collection interface. I decide against it, because every class implementing that interface would stop compiling until it gained the member. A small static helper beside the interface needs only Count and the existing int indexer, so it works with any collection that already fulfils the contract. I keep it an ordinary static method, since I would still have to check which language version the projects build with before relying on extension syntax.

Take a collection holding harddisk at index 0 and cdrom at index 1. Today the only direct way to the second media is to ask for index 1, which means knowing the position; otherwise the collection has to be walked. With the helper, asking for "cdrom" returns the media at index 1, while "CDROM" and "floppy" both return null. I choose exact comparison because Name is a free string with a setter, and folding case could merge two medias that someone named apart on purpose. Null for a miss lets the caller decide whether an absent media is an error.

The setter also means two medias can carry the same name, so the rule has to be fixed: the lowest index wins. I record both the case rule and the duplicate rule in the remarks on Name, where someone choosing a name will read them. Tests should pin down a match beyond the first position, a name differing only in case, duplicate names, and an empty collection, which gives null.

@@ -56,6 +56,8 @@
     /// <remarks>
     /// The media name is the name of the partition, e.g. harddisk. 
     /// Media name is used when registrate a IStorageMedia with IStorageManager.registerMedia.
+    /// StorageMediaLookup.FindByName compares names case sensitive, 
+    /// and returns the first media if several have the same name.
     /// </remarks>
     string Name { get; set; }
     
@@ -94,6 +96,28 @@
     /// </summary>
     IStorageMedia this[int index] { get; set; }
   }
+
+  /// <summary>
+  /// Lookup of a IStorageMedia by its name.
+  /// </summary>
+  public static class StorageMediaLookup
+  {
+    /// <summary>
+    /// Finds the first IStorageMedia with the given name (case sensitive).
+    /// Returns null if not found.
+    /// </summary>
+    /// <param name="medias"> The collection to search. </param>
+    /// <param name="name"> Name of the media. </param>
+    public static IStorageMedia FindByName(IStorageMediaCollection medias, string name)
+    {
+      for (int i = 0; i < medias.Count; i++)
+      {
+        if (medias[i].Name == name)
+          return medias[i];
+      }
+      return null;
+    }
+  }
   #endregion
 
   #region IStorageMediaEnumerator
